When adding a person to an incident is rolled back, the person is removed and the transaction offers no dedicated way to get the entered details back. Keep the rolled-back person readable on the transaction until the next add starts, so that a retry needs no retyping.

PrepareRevert takes the whole Subject but stores only dto.Key in _key. Revert then passes _key to incident.RemovePerson, and the person is gone from the local incident. That is enough to undo the display, but not to help the user try again: the key identifies the person and carries none of the other details. TransactionSummary shows that Value can be null, and it says nothing about a rollback, so I do not want a retry to depend on Value still being set at that point.

I keep the Subject in PrepareRevert, because that method already receives it and already prepares what Revert needs. Revert publishes it as RevertedPerson, a property with a private setter. Exposing the prepared subject directly would be simpler, but a reader could not tell a person still waiting for the server from one that was rolled back. A separate property makes a non-null value mean exactly one thing.

Take a subject with key "P-7". Today, after PrepareRevert and Revert, _key is "P-7" and these two methods have kept nothing else. With the change, RevertedPerson is null after PrepareRevert and is that same Subject after Revert. If a subject with key "P-8" is prepared next, RevertedPerson becomes null again, so old details cannot be mistaken for the new attempt. I assign it after RemovePerson, so it stays null if the removal throws. The property holds the same reference and not a copy, which suits refilling a form.

TransactionKey and the removal itself stay as they are, and the constructor keeps its signature, so PendingIncidentTransactionsInternal can go on creating the transaction with context and incident. Code that holds only IAddPersonTransaction probably needs the property on that interface later, which is a separate step. Tests should pin down null before any rollback, the same subject after Revert, and null after the next PrepareRevert. It still has to be checked that the base class raises StatusChanged only after Revert has run, since a handler would probably read the property there.

@@ -17,6 +17,8 @@
 {
     public partial class AddPersonTransaction: BaseIncidentEditTransaction<Subject>, IAddPersonTransaction
     {
+        private Subject? _preparedPerson;
+
         public AddPersonTransaction(ICadContextInternal context, ICadIncidentInternal incident) : base(context, incident)
         {
         }
@@ -28,17 +30,31 @@
         /// the CAD context.
         /// </summary>
         public override string? TransactionSummary => Value?.GetTransactionSummary(Context);
+        /// <summary>
+        /// The person that the last rollback took out of the incident, so that the entered details
+        /// can be offered for another attempt. It is null until a rollback happens, and null again
+        /// as soon as the next person is prepared.
+        /// </summary>
+        public Subject? RevertedPerson { get; private set; }
         
         protected override void PrepareRevert(Subject dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
             // The key is kept so that Revert can find and remove exactly the person this
             // transaction added.
             _key = dto.Key;
+
+            // A new attempt starts here, so the person of an earlier rollback no longer applies.
+            _preparedPerson = dto;
+            RevertedPerson = null;
         }
 
         protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
             incident.RemovePerson(_key, updateContext);
+
+            // The incident no longer holds the person, so the details stay available here for a
+            // retry.
+            RevertedPerson = _preparedPerson;
         }
 
         protected override Task<string> SendUpdateToServerAsync(ISimpleCadClient cadClient, ICadIncidentKey incidentKey, Subject dto, CancellationToken token)
